Turning a string record into an AD2CP block fails with an overflow error once its payload passes 65,535 bytes, although wrapping a byte array of the same size already works by using the longer header. Instrument configuration text goes through the string route, so a large configuration cannot be written at all. String records of that size should produce a valid block with the long header, following the same size rule as every other block. Blocks that can be built today must stay byte for byte the same, and the header layout should be decided in one place.

The class has two ways of producing a block, and they disagree about size. `ToDataBlock` compares the payload length with 0xFFFF and picks a 10-byte or a 12-byte header. `Serialize` always writes `AD2CPBlockShortSize` and then `Convert.ToUInt16(arr.Length)`. That conversion throws an `OverflowException` as soon as the length no longer fits in 16 bits, so a long string record never becomes a block.

This matters because of what goes through `Serialize`. The deployment file service and the online data view both pass it an instrument's `ConfigStr`. That text has no limit that I can point to in this method, so the ceiling is purely a result of how the header is written. The format already has an answer for it in the 32-bit length field.

The boundary is slightly lower than it looks from the caller's side. The payload is the record ID byte, the ASCII content and a terminating zero, so it is two bytes longer than the text. Content of 65,533 characters gives a payload of 65,535 bytes, the last size the short header can hold. One more character gives 65,536 bytes, and today that is where the conversion throws.

The smallest fix would be to copy the length branch from `ToDataBlock` into `Serialize`. I don't want that, because the two methods already hold the same sequence of sync byte, size, subtype, family and length, and this gap exists because only one copy learned about long payloads. A second copy of the branch would leave the same trap for the next change to the layout.

The opposite option is to have `Serialize` call `ToDataBlock` and return the bytes from the resulting `DataBlock`. That ties the string route to how `DataBlock` exposes its raw data, which I would have to check first. It also changes how the checksums are obtained: `Serialize` calls `CalculateCalsatraChecksum` with an offset and a length, while `ToDataBlock` passes only the array. The two forms probably give the same value, but nothing here needs me to depend on that.

So I share exactly the part that is common, in a private `WriteHeaderFields`. It takes the writer, the block type, the family and the payload length, writes everything up to and including the length field, and returns the header size it chose. The size byte and the width of the length field come from the same boolean, so a block can't announce 12 bytes and carry a 16-bit length, or the reverse. Each public method keeps its own checksum calls and writes the payload checksum right after it. The limit itself becomes `MaxShortPayloadLength`, next to the two header sizes.

Take an ordinary record whose content is "Hello". Its payload is 7 bytes. The present lines write 0xA5, 10, the subtype, the family and then 07 00 for the length, followed by the two checksums and the payload, 17 bytes in all. Under the new lines 7 is within the limit, so the helper writes the same 10 and the same two length bytes in the same order, and the result is identical.

Now take content of 65,534 characters, a payload of 65,536 bytes. The present lines write the first four header bytes and then throw at `Convert.ToUInt16`. The new lines choose the long header: the size byte is 12, the length field is 00 00 01 00 in little-endian order, and the whole block is 65,548 bytes. This is the one difference a caller can notice. A caller that relied on the exception to reject large text no longer gets it, but producing the block is the point of the change.

The header checksum needs no new logic, because it is computed over a snapshot of whatever has been written to the stream so far. For the short header that snapshot is 8 bytes, and for the long one it becomes 10, since the length field grows by two. The existing comment in `Serialize` states 8 as a fixed number, so it has to describe both cases. The comment at the top of the file says that `Serialize` always uses the short header, and that also has to change.

One detail in the merge deserves care: the family byte. `Serialize` casts `InstrumentFamily.AD2CP` to a byte, while `ToDataBlock` uses `Convert.ToByte(family)`. The helper keeps the second form, because `ToDataBlock` accepts a family from its caller and its conversion should behave as it does now. For the AD2CP member the two agree, since a constant cast that compiles already means the value fits in a byte. The subtype keeps its plain cast, which both methods use.

For `ToDataBlock` nothing should differ in the output. Four bytes with the ECO family still get a 10-byte header and a 14-byte block, 65,535 bytes still take the short header, and 65,536 bytes still take the long one. `blockSize` is now the value returned by the helper, still a byte, and it is handed to the `DataBlock` constructor in the same two positions. The payload checksum is still calculated before any header field is written, so that order of work holds as well.

Tests should pin the boundary on the string route: content of 65,533 characters gives size byte 10 and length bytes FF FF, and 65,534 characters gives size byte 12 and a four-byte length of 65,536. For both, the header checksum should be recomputed over the bytes before it, and the payload should start at the offset named by the size byte. A short record compared against fixed expected bytes guards compatibility. It also still has to be checked that whatever reads string blocks back honours the size byte; it probably does, because `ToDataBlock` can already emit long headers for the same block type.

@@ -1,8 +1,8 @@
 /*
  * Builds AD2CP binary blocks. Each block has a header of sync byte, header size, block subtype,
  * family, payload length, payload checksum and header checksum, followed by the payload. Serialize
- * turns a string record into a block that always uses the short header. ToDataBlock wraps any byte
- * array and switches to the long header when the payload exceeds 0xFFFF bytes. In both methods the
+ * turns a string record into a block, and ToDataBlock wraps any byte array. Both use the short
+ * header up to a payload of 0xFFFF bytes and the long header above that. In both methods the
  * header checksum is taken over the header bytes written so far, so it covers every header field
  * except itself.
  */
@@ -25,7 +25,15 @@
         /// The same layout with a 32-bit length field, giving 1+1+1+1+4+2+2 bytes.
         /// </summary>
         private const byte AD2CPBlockLongSize = 12;
+        /// <summary>
+        /// Largest payload whose length fits the 16-bit field of the short header.
+        /// </summary>
+        private const int MaxShortPayloadLength = 0xFFFF;
 
+        /// <summary>
+        /// Turns a string record into a complete block. The payload is the record ID byte, the ASCII
+        /// content and a terminating zero, so content of more than 65,533 characters gets the long header.
+        /// </summary>
         public static byte[] Serialize(StringDataRecord data)
         {
             var ms = new MemoryStream();
@@ -39,16 +47,10 @@
                 Array.Copy(payload, 0, arr, 1, payload.Length);
                 arr[arr.Length - 1] = 0x00;
 
-                bw.Write(BlockSyncId);  //ID
-                bw.Write(AD2CPBlockShortSize); //Size
-                bw.Write((byte)DataBlockTypes.Ad2cpString.SubType);  //Ad2cpBlockType
-                bw.Write((byte)InstrumentFamily.AD2CP);  //Family
-                // Convert.ToUInt16 throws OverflowException when the payload passes 65,535 bytes,
-                // because this method has no long-header path.
-                bw.Write(Convert.ToUInt16(arr.Length)); //Payload size
+                WriteHeaderFields(bw, DataBlockTypes.Ad2cpString, InstrumentFamily.AD2CP, arr.Length);
                 bw.Write(CalsatraChecksum.CalculateCalsatraChecksum(arr, 0, arr.Length).Value);  //Payload checksum
-                // This snapshot holds the 8 bytes written so far, which is the full header minus
-                // its own checksum.
+                // This snapshot holds the full header minus its own checksum, which is 8 bytes for
+                // the short header and 10 bytes for the long one.
                 var headerBytes = ms.ToArray();
                 bw.Write(CalsatraChecksum.CalculateCalsatraChecksum(headerBytes, 0, headerBytes.Length).Value);  //Header checksum
                 bw.Write(arr);
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an already serialized payload in a block of the given type and family. The header
+        /// size follows from the payload length in the same way as for string records.
+        /// </summary>
         public static DataBlock ToDataBlock(DataBlockType type, byte[] dataArray, InstrumentFamily family = InstrumentFamily.AD2CP)
         {
             //calculate checksum
@@ -68,28 +74,9 @@
             }
 
             var ms = new MemoryStream();
-            // A payload of exactly 65,535 bytes still gets the 10-byte header, while 65,536 bytes
-            // switches to the 12-byte one.
-            var isBlockSizeAllowed = dataArray.Length <= 0xFFFF;
-            // normal packet 10 bytes, >0xFFFF packet 12 bytes
-            var blockSize = isBlockSizeAllowed ? AD2CPBlockShortSize : AD2CPBlockLongSize;
-
             using (var bw = new BinaryWriter(ms))
             {
-                bw.Write(BlockSyncId);
-                bw.Write(blockSize);
-                bw.Write((byte)type.SubType);
-                bw.Write(Convert.ToByte(family));
-
-                // longer data >= 0xFFFF its UINT
-                if (isBlockSizeAllowed)
-                {
-                    bw.Write(Convert.ToUInt16(dataArray.Length)); // packetsize 2 bytes
-                }
-                else
-                {
-                    bw.Write(Convert.ToUInt32(dataArray.Length)); // packetsize 4 bytes UINT
-                }
+                var blockSize = WriteHeaderFields(bw, type, family, dataArray.Length);
 
                 bw.Write(cs.Value);
 
@@ -108,5 +95,33 @@
                 return new DataBlock(type, ms.ToArray(), blockSize, dataArray.Length, blockSize);
             }
         }
+
+        /// <summary>
+        /// Writes the header fields that precede the two checksums and returns the full header size.
+        /// The size byte and the width of the length field are chosen together, so they always agree.
+        /// </summary>
+        private static byte WriteHeaderFields(BinaryWriter bw, DataBlockType type, InstrumentFamily family, int payloadLength)
+        {
+            // A payload of exactly 65,535 bytes still gets the 10-byte header, while 65,536 bytes
+            // switches to the 12-byte one.
+            var useShortHeader = payloadLength <= MaxShortPayloadLength;
+            var headerSize = useShortHeader ? AD2CPBlockShortSize : AD2CPBlockLongSize;
+
+            bw.Write(BlockSyncId);
+            bw.Write(headerSize);
+            bw.Write((byte)type.SubType);
+            bw.Write(Convert.ToByte(family));
+
+            if (useShortHeader)
+            {
+                bw.Write(Convert.ToUInt16(payloadLength)); // packetsize 2 bytes
+            }
+            else
+            {
+                bw.Write(Convert.ToUInt32(payloadLength)); // packetsize 4 bytes UINT
+            }
+
+            return headerSize;
+        }
     }
 }
